The main menu scene can say which buttons a player sees, but it cannot say what a tap would hit. The buttons sit 2 units apart with click boxes 1.5 wide, so there are real gaps between them, and three buttons share the same achievements label. The one-line description cannot tell those three apart, and it cannot tell whether a given point lands on a button at all. I need a way to ask which button a tap at a point on the button bar lands on, or that it lands on none. It should count only buttons a player can actually see and click, and it must not change what the description prints.

Right now the scene offers only Build and Describe. Build creates every button through Button, which places it at a given x under MainScreen_GUI_Buttons at y 0. Button gives it a SpriteRenderer, a BoxCollider whose size is set to 1.5 by 1, a ButtonsSelection with its option, and a label child. It then adds the button to the static buttons list. Describe walks that list and keeps a button only if it still exists, is activeInHierarchy, has its SpriteRenderer enabled, and LogoAnimation.showButtonsMain is true. For each kept button it prints the first tk2dTextMesh text, with alpha and bracket decorations.

This says nothing about where anything is. The comment in Build even works out that neighbouring click areas leave a gap of 0.5, but nothing in the file uses that fact. The label text is also a poor identifier. achievementsBtn, achievementsAndroidBtn and googleAchievementsBtn all carry the key MainMenu_Achievements, so a line listing "MainMenu_Achievements, MainMenu_Achievements" does not say which is which. A tap query should answer with the button's name, not its label.

For the coordinates I use the button bar's own frame, the same x and y that Button passes to Make. Those are the numbers a reader of Build sees directly: 0, 2, 4, 6, 8 and 10 on x, and 0 on y. World coordinates would depend on the chain through Anchor (LowerRight) and Cameras, and on whatever moves them at runtime, which this file does not control. Bar-relative values stay true no matter where the anchor ends up.

I also want the query to rest on data this file owns rather than reading state back from the scene. So Button records each button's name and x in a small private map keyed by the GameObject, at the moment it makes the button. Build clears that map next to buttons.Clear(), so a second Build does not resolve taps against old buttons. This is the same promise the header comment already makes for the list. The width and height of the box become two constants. Button uses them when it sets the BoxCollider size, so the box it builds and the box the query tests cannot drift apart. The values stay 1.5 and 1, so the built colliders are unchanged.

The most important choice is which buttons count. A tap on a button that Describe leaves out would be a contradiction: the line would say "buttons: none" while a tap reports playBtn. So I pull Describe's filter into one private Shown helper and have both Describe and the new query use it. Describe's loop then iterates Shown() instead of the inline Where. The filter is the same expression, so Describe keeps the same buttons in the same list order and prints exactly what it prints today. The comment about showButtonsMain moves with the logic, and the comment in Describe is reworded so it stays true.

On top of Shown, the query also skips a button whose BoxCollider is disabled. A button can be visible but not clickable if some script turns its collider off. Reading enabled on that component is the same kind of access the file already does on SpriteRenderer. This check is where the query goes beyond the description, and the difference is intended: Describe reports what is seen, the query reports what is hit.

The query mirrors Describe's early exits. Outside the "MainMenu" level, and while LogoAnimation.isIntro is true, Describe prints no buttons at all, so the query answers "none". For the menu itself, a tap hits a button when y is within half the height of 0 and x is within half the width of the button's recorded x. Both bounds are inclusive, so a tap exactly on an edge counts as a hit. Because the boxes are 1.5 wide and 2 apart, no two boxes overlap, and the first match in list order is the only match.

I return the plain string "none" rather than null. The caller most likely prints the answer straight into a console line the way it prints Describe, and "none" matches the word Describe already uses for an empty button list.

Here are some concrete values, assuming the menu is showing its buttons, all colliders enabled and the intro finished. A tap at x 0.5, y 0 falls inside the play box, which runs from -0.75 to 0.75, so it gives "playBtn". A tap at x 1, y 0 lands between 0.75 and 1.25, the gap between play and credits, so it gives "none". A tap at x 6.2, y 0.3 falls in the box around 6 and gives "achievementsAndroidBtn", which the label alone could never distinguish from the other two. A tap at x 0, y 0.6 is above the 0.5 half height and gives "none". Today there is no way to get any of these answers, and Describe's line for the same scene is identical before and after.

If showButtonsMain is false, Describe says "buttons: none", and with the shared filter every tap also gives "none". If googleSignInOutBtn is deactivated or its sprite renderer turned off, Describe drops it and a tap at x 8 gives "none" as well. If a destroyed button is still in the list, the existence check inside Shown keeps it out of both.

A button added to the hierarchy by some other route has no entry in either the list or the map, so it can neither be described nor tapped. The header comment already states this for Describe, and I extend it to cover taps. The TryGetValue guard in the query matters only if the list and the map ever disagree. Button writes both and Build clears both, so that should not happen. Skipping such a button is still safer than throwing.

Nothing I add calls outside what the file already uses. The additions are a Dictionary from System.Collections.Generic, which is already imported; GetComponent on a component type; enabled on a collider; and constants and a nested class defined here. The existing call sites keep working unchanged, since they only call Build and Describe. The names buttons, Build, Describe, Make and Button keep their meaning.

A test should pin down the gap: one tap just inside a box edge, such as x 0.75, and one just past it, such as x 0.76, to check the inclusive bound. It should tell apart the three achievements buttons by tapping at 4, 6 and 10. It should check that setting showButtonsMain false turns every tap into "none" while Describe says "buttons: none". It should also disable one button's BoxCollider and check that the button still appears in Describe but cannot be tapped. Calling Build twice and tapping again should name the new buttons, not stale ones.

The comment above the button layout in Build gains a sentence saying a tap in that 0.5 gap reports no button. That ties the worked-out geometry to the behaviour that now depends on it.

@@ -2,9 +2,11 @@
  * Builds a main menu hierarchy in code and reports it as one line of text. Build makes three
  * groups: a camera root that holds an anchored button bar, scenery objects with colliders, tags
  * and animations, and a manager object whose MainScreenManager fields point at the buttons. Every
- * button is made through Button, which records it in a static list. Describe reads buttons only
- * from that list, so a button added any other way never appears in its output. Build clears the
- * list first, so building again does not keep the old buttons listed.
+ * button is made through Button, which records it in a static list together with its name and
+ * its x under the button bar. Describe reads buttons only from that list, so a button added any
+ * other way never appears in its output, and TapAt resolves a tap against the same list, so such
+ * a button can never be hit either. Build clears the list first, so building again does not keep
+ * the old buttons listed or tappable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,29 @@
 {
 	static readonly List<GameObject> buttons = new List<GameObject>();
 
+	/// <summary>
+	/// Where Button put each listed button: its name and its x under the button bar. Every button
+	/// sits at y 0 there.
+	/// </summary>
+	static readonly Dictionary<GameObject, Spot> spots = new Dictionary<GameObject, Spot>();
+
+	// The click box every button gets, centred on the button.
+	const float ButtonWidth = 1.5f;
+	const float ButtonHeight = 1f;
+
+	sealed class Spot
+	{
+		public string Name;
+		public float X;
+	}
+
 	public static void Build()
 	{
 		// This is set by hand because no level load happens here. Unless the name is exactly
 		// "MainMenu", Describe prints only the time and the level.
 		Application.loadedLevelName = "MainMenu";
 		buttons.Clear();
+		spots.Clear();
 		GameObject cameras = Make("Cameras", null, 0f, 0f, -10f);
 		cameras.AddComponent<Camera>();
 		cameras.AddComponent<BoxCollider>().enabled = false;
@@ -32,7 +51,8 @@
 		GameObject menuButtons = Make("MainScreen_GUI_Buttons", anchor, 0f, 0f, 0f);
 		menuButtons.AddComponent<Animation>();
 		// The buttons sit 2 units apart on x under the bar, at 0 through 10, and each gets a box
-		// 1.5 wide. Neighbouring click areas therefore leave a gap of 0.5.
+		// 1.5 wide. Neighbouring click areas therefore leave a gap of 0.5, and TapAt reports a tap
+		// in that gap as hitting no button.
 		GameObject play = Button("playBtn", menuButtons, 0f, ButtonsSelection.idOption.play, "MainMenu_Play");
 		GameObject credits = Button("creditsBtn", menuButtons, 2f, ButtonsSelection.idOption.credits, "MainMenu_Credits");
 		GameObject achievements = Button("achievementsBtn", menuButtons, 4f, ButtonsSelection.idOption.achievements, "MainMenu_Achievements");
@@ -104,9 +124,9 @@
 			return line + " | intro playing";
 		}
 		List<string> shown = new List<string>();
-		// showButtonsMain is one shared flag. While it is false, every button is left out and the
-		// line says "none".
-		foreach (GameObject button in buttons.Where(b => b && b.activeInHierarchy && b.GetComponent<SpriteRenderer>().enabled && LogoAnimation.showButtonsMain))
+		// Shown applies the same test TapAt uses. showButtonsMain is one shared flag; while it is
+		// false, every button is left out and the line says "none".
+		foreach (GameObject button in Shown())
 		{
 			Material material = button.GetComponent<SpriteRenderer>().material;
 			// This takes the first tk2dTextMesh under the button. For buttons made by Button, that
@@ -126,6 +146,47 @@
 	}
 
 	/// <summary>
+	/// The name of the button a tap lands on, with x and y measured under the button bar, or
+	/// "none" when the tap falls in a gap, outside every box, on a button Describe leaves out or
+	/// on one whose collider is disabled. Outside the menu and while the intro plays, every tap
+	/// gives "none", as Describe then lists no buttons. Box edges count as hits.
+	/// </summary>
+	public static string TapAt(float x, float y)
+	{
+		if (Application.loadedLevelName != "MainMenu" || LogoAnimation.isIntro)
+		{
+			return "none";
+		}
+		if (y < -ButtonHeight / 2f || y > ButtonHeight / 2f)
+		{
+			return "none";
+		}
+		foreach (GameObject button in Shown())
+		{
+			Spot spot;
+			if (!spots.TryGetValue(button, out spot) || !button.GetComponent<BoxCollider>().enabled)
+			{
+				continue;
+			}
+			// The boxes are narrower than the spacing, so at most one of them holds x.
+			if (x >= spot.X - ButtonWidth / 2f && x <= spot.X + ButtonWidth / 2f)
+			{
+				return spot.Name;
+			}
+		}
+		return "none";
+	}
+
+	/// <summary>
+	/// The listed buttons a player can see, in the order Button made them: still existing, active
+	/// in the hierarchy, with the sprite renderer enabled, and only while showButtonsMain is true.
+	/// </summary>
+	static IEnumerable<GameObject> Shown()
+	{
+		return buttons.Where(b => b && b.activeInHierarchy && b.GetComponent<SpriteRenderer>().enabled && LogoAnimation.showButtonsMain);
+	}
+
+	/// <summary>
 	/// The position is set after parenting, so x, y and z are relative to the parent when there is
 	/// one.
 	/// </summary>
@@ -144,12 +205,13 @@
 	{
 		GameObject button = Make(name, parent, x, 0f, 0f);
 		button.AddComponent<SpriteRenderer>();
-		button.AddComponent<BoxCollider>().size = new Vector2(1.5f, 1f);
+		button.AddComponent<BoxCollider>().size = new Vector2(ButtonWidth, ButtonHeight);
 		button.AddComponent<ButtonsSelection>().option = option;
 		GameObject label = Make(name + "Label", button, 0f, 0f, 0f);
 		label.tag = "LocalizableText";
 		label.AddComponent<tk2dTextMesh>().text = labelKey;
 		buttons.Add(button);
+		spots[button] = new Spot { Name = name, X = x };
 		return button;
 	}
 }
